The wide inner button often shows the wrong image for its real state. Releasing the mouse over the button, enabling it under the pointer, or focusing it while hovered all show the resting image instead of the hover one. Dragging out of a press and back in never shows the pressed image again. A right click shows the pressed look, and holding Space shows no press at all. The button should show the hover, focus, pressed or disabled image that matches where the pointer is, whether it has focus, and whether a left-button or Space press is in progress.

Every handler in this button sets BackgroundImage directly from the event that just arrived. MouseDown sets the pressed image. MouseUp and MouseLeave share the same choice between W_thin_focus_normal and W_thin_normal based on Focused. MouseEnter picks between the two hover images. Enter and Leave force the focus and plain resting images. EnabledChanged borrows the MouseLeave handler. None of them knows what the others have seen, so each one guesses the rest of the state.

Those guesses are wrong in several ordinary cases. MouseUp always restores a resting image, and its own doc comment says so. Take a focused button with the pointer over it: press and release, and it shows W_thin_focus_normal even though the pointer never left. The right image is W_thin_focus_over. EnabledChanged has a similar problem, which its comment admits. Enabling the button while the pointer is over it shows W_thin_normal, and the hover image only appears after the pointer leaves and comes back. Enter has it too. Tabbing or clicking into a hovered button gives W_thin_focus_normal, and Leave drops a hovered button to W_thin_normal rather than W_thin_over.

Presses have their own gaps. MouseDown reacts to any mouse button, so a right or middle click shows W_thin_pressed although a Button only clicks on the left. A drag out of a left press goes to the resting image through MouseLeave. Coming back with the button still held never shows the press again, because nothing watches the pointer while the mouse is captured. A keyboard press is missing entirely. The base Button clicks on Space release, but the image never shows a press while Space is held. A press can also be cut short without a MouseUp, for example when capture moves elsewhere mid-press, and the image is left as it was.

The root cause is that no state is recorded. I want the handlers to record facts and one method to turn them into an image. The facts are whether the pointer is over the button, whether a left mouse press is in progress, whether Space is held, and whether the button has focus. UpdateBackgroundImage chooses in a fixed order. Disabled comes first and gives W_thin_disabled. Next is a mouse press with the pointer over the button, or a held Space, which gives W_thin_pressed. Then hover gives W_thin_focus_over or W_thin_over depending on focus. Otherwise the result is W_thin_focus_normal or W_thin_normal. With one rule, every event path shows the same image for the same state.

One alternative is to patch each handler: check ClientRectangle in MouseUp, read the cursor position in EnabledChanged, and so on. That would spread the same four-way choice over more places, which is how the current drift between handlers arose. Reading Cursor.Position in every handler also brings in screen-to-client conversion and races with the events themselves. Tracking hover from MouseEnter and MouseLeave, and correcting it from MouseMove during a press, keeps all of it in client coordinates and in this class.

Focus needs its own flag rather than the Focused property. The Enter handler sets the focus image whenever Enabled is true and does not consult Focused, probably because focus is not yet reliably reported while Enter runs. I keep that approach: Enter sets hasFocus true, Leave sets it false, and UpdateBackgroundImage reads only the flag. MouseEnter, MouseLeave and MouseUp then stop depending on Focused as well.

Hover tracking must keep running while the shadow Enabled is false. The base control stays enabled, as the setter and the class comment explain, so MouseEnter and MouseLeave still arrive. Recording them whatever Enabled says means EnabledChanged can call UpdateBackgroundImage and get the hover image at once when the pointer is over the button. Pressing is different. MouseDown and KeyDown start a press only while Enabled is true. EnabledChanged clears both press flags when the button is disabled, so a press in progress cannot come back as pressed after re-enabling. MouseUp, MouseLeave, Enter and Leave no longer need their Enabled guards, because UpdateBackgroundImage already returns W_thin_disabled when disabled. That is the image EnabledChanged set, so nothing visible changes while disabled.

MouseDown now starts a press only for MouseButtons.Left. It also marks the pointer as hovering, since a down event can only reach the button from inside it. MouseUp ignores other buttons, ends the press, and sets hover from ClientRectangle.Contains(e.Location). A release outside the button, after a drag off, then shows the resting image and a release inside shows the hover image. MouseMove only does work while a press is in progress. It compares the new containment with the hover flag and refreshes only on a change, so ordinary pointer movement does not reassign BackgroundImage on every move.

MouseCaptureChanged covers a press that ends without a MouseUp. If a press is recorded and Capture is now false, the press is dropped and the image refreshed. The button probably releases capture itself around a normal left release, so this may run just before MouseUp. That is harmless: the hover flag is still true, the image goes straight to the hover image, and MouseUp then recomputes the same result.

For Space, KeyDown sets keyPressed only when the button is enabled and the flag is not already set. Auto-repeat therefore does not reassign the image over and over. KeyUp clears it on Space. Leave also clears keyPressed, because a Space held while focus moves away would never deliver its KeyUp to this button. I leave click behaviour alone. OnClick still blocks clicks while disabled, and the base Button still decides when Space or the mouse produces a click. The new flags only affect which image is drawn.

Two concrete cases. First, a focused, enabled button with the pointer over it, pressed and released with the left button. Today MouseUp shows W_thin_focus_normal. After the change, the press shows W_thin_pressed, the release leaves hover true because the location is inside ClientRectangle, and the image becomes W_thin_focus_over. Second, a disabled button with the pointer resting over it, then enabled through the Enabled setter. Today the borrowed MouseLeave path shows W_thin_normal. After the change, hovered is already true from the earlier MouseEnter, so EnabledChanged shows W_thin_over. TabStop and the two ForeColor values are set exactly as before.

Other parts have to follow. InitializeComponent gains subscriptions for MouseMove, MouseCaptureChanged, KeyDown and KeyUp. The four flags sit next to the enabled field. The class header comment described images being swapped as each event arrives, so it now says that events record state and one method picks the image. The EnabledChanged comment about showing the resting image under the pointer is no longer true and is replaced. The MouseUp doc comment changes for the same reason. The container constructor still calls EnabledChanged, and its comment stays accurate, because with no hover or focus recorded the first image is still the resting one.

A test should pin down each transition for this class using the resource names it already uses. Enter then mouse enter should give W_thin_focus_over. Mouse down then up inside should return to the hover image, not the resting one. A right-button down should leave the image unchanged. A left press, a move outside ClientRectangle and a move back should go W_thin_pressed, W_thin_normal, W_thin_pressed. Disabling and re-enabling under the pointer should go W_thin_disabled, then W_thin_over. A Space KeyDown should give W_thin_pressed, and a Leave should clear it.

@@ -1,8 +1,9 @@
 /*
  * Button drawing each state as a stretched background image from project resources on a white back
- * colour, swapping pressed, hover, focus and disabled images as mouse, focus and enabled events
- * arrive. Enabled is shadowed by a private flag while the base control stays enabled, so events
- * keep arriving, and the mouse and focus handlers and OnClick ignore them while the flag is false.
+ * colour. Pointer, press, keyboard and focus events only record state; one method picks the pressed,
+ * hover, focus or disabled image from that record, so every event path shows the same image for the
+ * same state. Enabled is shadowed by a private flag while the base control stays enabled, so events
+ * keep arriving, and the press handlers and OnClick ignore them while the flag is false.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,61 +27,109 @@
             ELREVAN_WideInnerButton_EnabledChanged(null, null);
         }
 
-        void ELREVAN_WideInnerButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (Enabled)
+        /// <summary>
+        /// Picks the one image that matches the recorded state. A mouse press shows only while the
+        /// pointer is still over the button, or while Space is held; hover and focus combine into
+        /// the two resting and two hover images.
+        /// </summary>
+        void UpdateBackgroundImage()
+        {
+            if (!Enabled)
+                BackgroundImage = Properties.Resources.W_thin_disabled;
+            else if ((mousePressed && hovered) || keyPressed)
                 BackgroundImage = Properties.Resources.W_thin_pressed;
-        }
-
-        /// <summary>
-        /// Restores the resting image rather than the hover one, chosen by focus alone.
-        /// </summary>
-        void ELREVAN_WideInnerButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (Enabled)
-            {
-                if (Focused)
+            else if (hovered)
+            {
+                if (hasFocus)
+                    BackgroundImage = Properties.Resources.W_thin_focus_over;
+                else
+                    BackgroundImage = Properties.Resources.W_thin_over;
+            }
+            else
+            {
+                if (hasFocus)
                     BackgroundImage = Properties.Resources.W_thin_focus_normal;
                 else
                     BackgroundImage = Properties.Resources.W_thin_normal;
             }
         }
 
+        void ELREVAN_WideInnerButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (Enabled && e.Button == MouseButtons.Left)
+            {
+                mousePressed = true;
+                // A down event only reaches the button from inside it.
+                hovered = true;
+                UpdateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press and shows the hover image if the pointer is still over the button.
+        /// </summary>
+        void ELREVAN_WideInnerButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            mousePressed = false;
+            hovered = ClientRectangle.Contains(e.Location);
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// While a press holds the mouse, follows the pointer out of and back into the button so
+        /// the pressed image shows only while releasing would click.
+        /// </summary>
+        void ELREVAN_WideInnerButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mousePressed)
+                return;
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != hovered)
+            {
+                hovered = inside;
+                UpdateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Drops a mouse press when capture is lost without a MouseUp, such as when another window
+        /// takes the pointer mid-press.
+        /// </summary>
+        void ELREVAN_WideInnerButton_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            if (mousePressed && !Capture)
+            {
+                mousePressed = false;
+                UpdateBackgroundImage();
+            }
+        }
+
         void ELREVAN_WideInnerButton_MouseLeave(object sender, System.EventArgs e)
         {
-            if (Enabled)
-            {
-                if (Focused)
-                    BackgroundImage = Properties.Resources.W_thin_focus_normal;
-                else
-                    BackgroundImage = Properties.Resources.W_thin_normal;
-            }
+            hovered = false;
+            UpdateBackgroundImage();
         }
 
         void ELREVAN_WideInnerButton_MouseEnter(object sender, System.EventArgs e)
         {
-            if (Enabled)
-            {
-                if (Focused)
-                    BackgroundImage = Properties.Resources.W_thin_focus_over;
-                else
-                    BackgroundImage = Properties.Resources.W_thin_over;
-            }
+            hovered = true;
+            UpdateBackgroundImage();
         }
 
         void ELREVAN_WideInnerButton_EnabledChanged(object sender, System.EventArgs e)
         {
             TabStop = Enabled;
-            if (Enabled)
-            {
-                // Reuses the MouseLeave choice, which ignores its arguments, so enabling shows the
-                // resting image even under the pointer.
-                ELREVAN_WideInnerButton_MouseLeave(null, null);
-            }
-            else
-            {
-                BackgroundImage = Properties.Resources.W_thin_disabled;
-            }
+            if (!Enabled)
+            {
+                // A press in progress must not come back as pressed when the button is enabled again.
+                mousePressed = false;
+                keyPressed = false;
+            }
+            // Hover and focus keep being recorded while disabled, so enabling under the pointer
+            // shows the hover image straight away.
+            UpdateBackgroundImage();
             // Set here because base.Enabled is kept true, so the base control does not grey the
             // text itself.
             if (Enabled) ForeColor = Color.FromArgb(0, 59, 108);
@@ -88,6 +137,11 @@
         }
 
         protected override bool ShowFocusCues { get { return false; } }
+
+        bool hovered;
+        bool mousePressed;
+        bool keyPressed;
+        bool hasFocus;
 
         bool enabled = true;
 
@@ -122,14 +176,37 @@
 
         void ELREVAN_WideInnerButton_Enter(object sender, System.EventArgs e)
         {
-            if (Enabled)
-                BackgroundImage = Properties.Resources.W_thin_focus_normal;
+            hasFocus = true;
+            UpdateBackgroundImage();
         }
 
         void ELREVAN_WideInnerButton_Leave(object sender, System.EventArgs e)
         {
-            if (Enabled)
-                BackgroundImage = Properties.Resources.W_thin_normal;
+            hasFocus = false;
+            // A Space held while focus moves away never delivers its KeyUp here.
+            keyPressed = false;
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Shows the pressed image while Space is held, matching the base button's keyboard click.
+        /// </summary>
+        void ELREVAN_WideInnerButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Enabled && e.KeyCode == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                UpdateBackgroundImage();
+            }
+        }
+
+        void ELREVAN_WideInnerButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (keyPressed && e.KeyCode == Keys.Space)
+            {
+                keyPressed = false;
+                UpdateBackgroundImage();
+            }
         }
 
         void ELREVAN_WideInnerButton_TextChanged(object sender, System.EventArgs e)
@@ -170,6 +247,10 @@
             this.MouseUp += new MouseEventHandler(this.ELREVAN_WideInnerButton_MouseUp);
             this.EnabledChanged += new System.EventHandler(this.ELREVAN_WideInnerButton_EnabledChanged);
             this.MouseEnter += new System.EventHandler(this.ELREVAN_WideInnerButton_MouseEnter);
+            this.MouseMove += new MouseEventHandler(this.ELREVAN_WideInnerButton_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.ELREVAN_WideInnerButton_MouseCaptureChanged);
+            this.KeyDown += new KeyEventHandler(this.ELREVAN_WideInnerButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.ELREVAN_WideInnerButton_KeyUp);
             this.ResumeLayout(false);
         }
     }
